A single badly written time in an MWB events file stops the whole import. The Time of a Treasures item or Presentation, a Living as Christians item, a student talk or a teaching part must be bare integer text. A value such as "5 min", or an empty Time element, makes XmlSerializer throw an InvalidOperationException, and no week reaches the calendar.

These times should be read tolerantly. The whole number at the start of the text is kept, and text with no number counts as 0, like a missing element. Code that sets or reads Time as a number must keep working, and files written back must look the same.

Today Item, StudentTalk and Teaching each expose Time as an int property marked [XmlElement]. XmlSerializer therefore converts the element text itself, with the strict integer conversion of XML. Any text that is not an optionally signed integer with surrounding white space fails. That includes "5 min", "5min", "7.5", "five", and an empty Time element, which is not the same as a missing one. The failure is not local to one item: XmlSerializer wraps it in an InvalidOperationException and abandons the whole document. The comment on Item already says so. One slip in a hand-kept file therefore means no calendar entries at all for any week. ItemCBS sidesteps this by keeping its Time as a string, but the other three classes cannot simply copy that.

Turning Time into a string on those classes would break callers. Code elsewhere in the program and its tests sets the value as a number, for example new ItemLAC() { Name = ..., Time = 15, ... } and StudentTalk with Time = 5. It also formats the value with Time.ToString() when building the event body, so the int property has to stay exactly as it is for code. The other obvious route is to catch the exception where the file is read. That still throws away the whole file for one bad value, so it does not give what is wanted. Implementing IXmlSerializable on these classes would mean hand-writing the reading of every element, which is far more than the one troublesome value needs.

So I keep the int Time and move the XML mapping of the Time element onto a separate public string property, TimeText. It carries [XmlElement(ElementName = "Time")]. Its setter parses the text into _Time and its getter formats _Time back into text. Time itself gets [XmlIgnore]. That attribute is not optional: with two members mapped to the same element name, XmlSerializer would refuse to build the serializer at all. I place the string property where Time stood in each class, so the order in which elements are written does not change. Callers that assign or read Time see no difference. The only new public surface is the string property, which XmlSerializer needs to be public with a getter and setter.

The parsing lives in one small internal static class, MinutesText, shared by all three classes so they read times identically. Parse returns 0 for null, which covers an element marked nil. Otherwise it trims white space, accepts one optional leading sign, and collects the ASCII digits that follow. It compares characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that the invariant integer parse would then reject. If no digit follows, the result is 0. If there are digits, the sign and digits go through int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. A number too long for an int makes TryParse fail, and that also gives 0 instead of an exception. Format writes the value with the invariant culture, which is the same plain digits XmlSerializer produces for an int.

Take `<Time>5 min</Time>` inside a Presentations item. Under the present lines, the integer conversion fails, the read stops with an InvalidOperationException, and the whole file yields nothing. Under the new lines, TimeText receives "5 min", Parse trims it, finds no sign, collects "5", stops at the space, and _Time becomes 5. The presentation line is then built with "5" as its time. `<Time>10</Time>` gives 10 both before and after, so well-formed files read exactly as they do now.

The same holds for a StudentTalk holding `<Time>7.5</Time>`. Today the file fails to load. With the change the digits stop at the dot and the talk gets 7 minutes. That is truncation, not rounding, and I document it in Parse rather than pretend to support fractions that an int cannot hold. `<Time>-3</Time>` still gives -3, as the strict conversion does now. "+4" still gives 4. " 12 " still gives 12, since trimming covers the white space the XML conversion already tolerated.

An empty element, `<Time></Time>` or `<Time/>`, currently throws because an empty string is not an integer. Under the new lines it gives 0, the same value a missing element already gets from the constructors. That is the consistent choice. A lone sign such as "-", a word such as "five", or a sign followed by a space before the digits also gives 0, because no digit follows the optional sign directly.

ItemLAC derives from Item and adds nothing, so it picks up the mapping through inheritance with no edit of its own. XmlSerializer reflects inherited public members, so the Living as Christians items gain the same tolerance automatically. The constructors stay untouched: _Time still starts at 0, so a Time element that is absent altogether reads as 0 exactly as before.

Writing files back must not change their shape. The element is still named Time. Its content is still the plain invariant digits of the int, and because Time is ignored, no second element appears. The one visible difference on a round trip is that a tolerated value such as "5 min" comes back as "5". The int never held anything else, so nothing is lost that the program could have used.

Some comments become false and need mending. The Item variables comment says Time must be integer text and that "5 min" stops the read; it should now describe the tolerant reading. The StudentTalk summary says Time must be integer text as in Item. The ItemCBS comment contrasts itself with Item.Time having to be a whole number; it should instead say that Item.Time keeps only the leading whole number. The Item constructor comment still holds as written. The ItemCBS class keeps its string Time untouched, since its text is used as written and is never parsed.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that using joins the existing ones at the top. I make the class internal. XmlSerializer never serializes it and only calls the public property accessors, so its accessibility does not matter to the serializer. Internal keeps it out of the visible surface of the data classes.

I deliberately do not touch Teaching.Names or the way GetEvents links parts to weeks. The task is only about how Time text becomes minutes. Teaching is included because its Time is an int [XmlElement] with the same failure. Leaving it strict would keep exactly the trap this change removes.

A test should deserialize small documents through XmlSerializer and pin several cases. An Item with "5 min" gives Time 5. "5min" also gives 5, "7.5" gives 7, and "-3" gives -3. "five" and an empty element each give 0. A StudentTalk inside a Class's StudentTalks, and a Teaching, read the same way. An ItemLAC behaves like Item. A document with one bad time in one week still yields all its weeks from GetEvents. The test should also serialize an Item with Time = 15 and check that the output holds a single Time element with "15" and nothing named TimeText. Finally, setting Time directly in code, as the existing rule tests do, should still round-trip unchanged.

@@ -8,6 +8,7 @@
  * OutlookCalendar.WriteEvents.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using OutlookCalIFConsole.Interface.Event;
@@ -16,15 +17,54 @@
 namespace OutlookCalIFConsole.MWBData
 {
     /// <summary>
+    /// Reads and writes the minutes of a Time element. XmlSerializer would convert an int Time
+    /// itself and stop the whole read on text such as 5 min, so the classes below take the text
+    /// and keep the whole number that starts it.
+    /// </summary>
+    internal static class MinutesText
+    {
+        #region Methods
+        /// <summary>
+        /// The whole number at the start of the text, after any white space and an optional sign:
+        /// 5 min and 5min give 5, 7.5 gives 7, -3 gives -3. Text without such a number, an empty or
+        /// nil element, and a number too large for an int all give 0.
+        /// </summary>
+        public static int Parse(string text)
+        {
+            if (text == null) return 0;
+            string trimmed = text.Trim();
+            int end = 0;
+            if (end < trimmed.Length && (trimmed[end] == '-' || trimmed[end] == '+')) end++;
+            int digitsStart = end;
+            while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9') end++;
+            if (end == digitsStart) return 0;
+
+            int minutes;
+            if (!int.TryParse(trimmed.Substring(0, end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out minutes))
+                return 0;
+            return minutes;
+        }
+
+        /// <summary>
+        /// The minutes as plain digits, the same text XmlSerializer writes for an int.
+        /// </summary>
+        public static string Format(int minutes)
+        {
+            return minutes.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// A numbered item of the Treasures from God's Word section, also used for Presentations.
     /// </summary>
     public class Item
     {
         #region Variables
         /// <summary>
-        /// Each property maps to a child element of the same name; Time must be integer text, since
-        /// XmlSerializer stops the whole read with an InvalidOperationException on a value such as
-        /// 5 min.
+        /// Name and Theme map to child elements of the same name. The Time element is read through
+        /// TimeText, which keeps the whole number at the start of its text (5 min reads as 5) and
+        /// gives 0 where there is none, so one badly written time no longer stops the whole read.
         /// </summary>
         private string _Name;
         private int _Time;
@@ -38,11 +78,20 @@
             get { return _Name; }
             set { _Name = value; }
         }
-        [XmlElement]
+        /// <summary>
+        /// The time for code; the file's Time element is read and written through TimeText.
+        /// </summary>
+        [XmlIgnore]
         public int Time
         {
             get { return _Time; }
             set { _Time = value; }
+        }
+        [XmlElement(ElementName = "Time")]
+        public string TimeText
+        {
+            get { return MinutesText.Format(_Time); }
+            set { _Time = MinutesText.Parse(value); }
         }
         [XmlElement]
         public string Theme
@@ -82,7 +131,7 @@
         #region Variables
         /// <summary>
         /// All four are strings, Time included, so any text the file holds is kept as written,
-        /// while Item.Time must be a whole number.
+        /// while Item.Time keeps only the whole number that starts its text.
         /// </summary>
         private string _Conductor;
         private string _Reader;
@@ -235,8 +284,8 @@
     }
 
     /// <summary>
-    /// One student talk: its type, minutes, student, householder and lesson reference; Time must be
-    /// integer text, as in Item, and the rest are kept as written.
+    /// One student talk: its type, minutes, student, householder and lesson reference; Time is read
+    /// as in Item, keeping only the leading whole number, and the rest are kept as written.
     /// </summary>
     public class StudentTalk
     {
@@ -255,11 +304,20 @@
             get { return _Type; }
             set { _Type = value; }
         }
-        [XmlElement]
+        /// <summary>
+        /// The time for code; the file's Time element is read and written through TimeText.
+        /// </summary>
+        [XmlIgnore]
         public int Time
         {
             get { return _Time; }
             set { _Time = value; }
+        }
+        [XmlElement(ElementName = "Time")]
+        public string TimeText
+        {
+            get { return MinutesText.Format(_Time); }
+            set { _Time = MinutesText.Parse(value); }
         }
         [XmlElement]
         public string Student
@@ -313,11 +371,21 @@
             get { return _Theme; }
             set { _Theme = value; }
         }
-        [XmlElement]
+        /// <summary>
+        /// The time for code; the file's Time element is read and written through TimeText, as in
+        /// Item.
+        /// </summary>
+        [XmlIgnore]
         public int Time
         {
             get { return _Time; }
             set { _Time = value; }
+        }
+        [XmlElement(ElementName = "Time")]
+        public string TimeText
+        {
+            get { return MinutesText.Format(_Time); }
+            set { _Time = MinutesText.Parse(value); }
         }
         [XmlElement]
         public string SourceMaterial
